The background's fade only works well for a plain white, fully opaque image. Each transition drives the image toward black by watching the red channel alone, then brings it back up to pure white. A tinted image ends up white after its first transition. A semi-transparent image becomes opaque on the first fade frame. An image with little red snaps abruptly to black. The fade should take the image to black and back to whatever color and alpha it had when the transition began. Its timing should stay as it is now.

Right now `Transition` fades by taking `Time.deltaTime * transitionSpeed / loadDelay` off each of r, g and b every frame until `img.color.r > 0.01f` stops holding. It then sets `new Color(0f, 0f, 0f)`, moves the image with `ResetPosition`, and raises all three channels by the same amount until `img.color.r < 0.99f` stops holding. It ends by assigning `new Color(1f, 1f, 1f)`. That code makes two assumptions: the image starts white, and its alpha does not matter. The three-argument `Color` constructor sets alpha to 1, so every assignment in both loops throws away whatever alpha the image had.

Take a background tinted (0.2, 0.6, 1, 0.5), with transitionSpeed 2 and loadDelay 4, so the rate is 0.5 per second. On the first frame the alpha jumps from 0.5 to 1. Red reaches 0.01 after about 0.38 seconds. By then green and blue are still near 0.41 and 0.81, and the next assignment snaps them straight to zero. That jump is exactly what the fade exists to hide. The fade-in then lifts all channels together until red reaches 0.99, and the final assignment leaves the image opaque white. The tint is gone for the rest of the scene. A white, opaque image is the only case where the current loops act as intended.

The fix is to stop tracking progress through a single color channel. I keep a separate `progress` value that runs from 0 to 1 and interpolate between colors with `Color.Lerp`. At the top of `Transition` I read `img.color` into a local `restingColor`. I build the fade target as black with `restingColor.a` as its alpha. Only r, g and b fade, and the background never becomes more or less see-through than it was designed to be. The fade-out lerps from `restingColor` to that black, the fade-in lerps back, and the end of the coroutine assigns `restingColor` exactly instead of pure white.

I considered reading the color once in `Start` and storing it in a field. Reading it at the start of each transition is simpler and also picks up a tint that something else sets at runtime. It is safe because a transition always starts from a settled color. `StartCoroutine` runs `Transition` synchronously up to its first yield, so `onTransition` is already true before the first `Update`. After that, `Update` only starts a new transition once the previous one has cleared the flag, and by then the image holds its resting color again. Two transitions never overlap, so neither can mistake a half-faded color for the resting one.

Timing has to stay the same, because the slower first transition from `Start` and the quicker later ones from `Update` rely on it. I advance `progress` by the same `Time.deltaTime * transitionSpeed / loadDelay` the channels used to move by. For a white image the duration therefore barely changes. With the defaults and loadDelay 4 the fade to black takes 2 seconds instead of the old 1.98, which comes from stopping at 0.01. With loadDelay 1 it takes about 0.5 seconds. The duration no longer depends on the starting color, which the old red check could not guarantee. I update the comment in the loop to describe progress advancing 0.5 per second rather than a channel dropping. I also reword the header comment, because it says the image fades back to white.

For the tinted example under the new code, the image moves smoothly from (0.2, 0.6, 1, 0.5) to (0, 0, 0, 0.5) over 2 seconds. It stays at that alpha while `ResetPosition` moves it, fades back over another 2 seconds, and ends exactly at (0.2, 0.6, 1, 0.5). A white opaque image still goes (1, 1, 1, 1) to (0, 0, 0, 1) and back, as before.

Edge cases. `Color.Lerp` clamps its t argument. The frame where `progress` overshoots 1 therefore lands exactly on the target color and not beyond, unlike the old loops, which could push a channel below 0 or above 1 for a frame. An image that is already black now waits through both halves with no visible change and ends black, where the old code would have turned it white. That matches the idea of returning to the image's own color. A `transitionSpeed` of zero still never finishes, just as the old loops never did, so that behavior is unchanged.

Nothing outside `Transition` needs to change. `Update` still starts the later transitions and sets `onTransition`, and `ResetPosition` still picks the new spot while the image is dark. The public fields keep their names and defaults, so inspector values saved in scenes still apply. The snap to black before `ResetPosition` becomes a snap to the alpha-preserving black, which the lerp has already reached at that point, so it changes nothing visible.

A play-mode test should set the image to a non-white, semi-transparent color and let a transition run to completion. It should then assert that the color equals the original, alpha included. It should also sample partway through and check that the alpha never moved and that all three color channels reach zero on the same frame. A second test with a white image should check that the fade with loadDelay 4 still takes about 2 seconds.

@@ -1,6 +1,7 @@
 /*
  * Scrolls this UI image downward every frame. When it nears the bottom, it fades to black, jumps
- * to a random spot near the top and fades back to white. Start runs a first, slower transition
+ * to a random spot near the top and fades back to the color it had before the fade, so a tinted
+ * or semi-transparent image keeps its tint and alpha. Start runs a first, slower transition
  * with delay factor 4, and Update runs later ones with factor 1. The onTransition flag is shared
  * by Update and Transition, and it keeps a second transition from starting while one is still
  * running.
@@ -45,27 +46,36 @@
 		onTransition = true;
 		var img = GetComponent<Image>();
 
-		while (img.color.r > 0.01f)
+		// The color the image has when the transition starts is the one it returns to, and
+		// its alpha is kept through the whole fade.
+		var restingColor = img.color;
+		var black = new Color(0f, 0f, 0f, restingColor.a);
+		var progress = 0f;
+
+		while (progress < 1f)
 		{
-			// loadDelay divides the fade rate. With transitionSpeed 2 and loadDelay 4, each
-			// channel drops 0.5 per second, so reaching black takes about 2 seconds. With
-			// loadDelay 1 it takes about 0.5 seconds.
-			img.color = new Color(img.color.r - (Time.deltaTime * transitionSpeed / loadDelay), img.color.g - (Time.deltaTime * transitionSpeed / loadDelay), img.color.b - (Time.deltaTime * transitionSpeed / loadDelay));
+			// loadDelay divides the fade rate. With transitionSpeed 2 and loadDelay 4, progress
+			// advances 0.5 per second, so reaching black takes about 2 seconds. With
+			// loadDelay 1 it takes about 0.5 seconds, whatever the starting color is.
+			progress += Time.deltaTime * transitionSpeed / loadDelay;
+			img.color = Color.Lerp(restingColor, black, progress);
 			yield return new WaitForEndOfFrame();
 		}
 
-		img.color = new Color(0f, 0f, 0f);
+		img.color = black;
 		yield return new WaitForEndOfFrame();
 		// The jump happens only once the image is fully black, so the move is not seen.
 		ResetPosition();
 
-		while (img.color.r < 0.99f)
+		progress = 0f;
+		while (progress < 1f)
 		{
-			img.color = new Color(img.color.r + (Time.deltaTime * transitionSpeed / loadDelay), img.color.g + (Time.deltaTime * transitionSpeed / loadDelay), img.color.b + (Time.deltaTime * transitionSpeed / loadDelay));
+			progress += Time.deltaTime * transitionSpeed / loadDelay;
+			img.color = Color.Lerp(black, restingColor, progress);
 			yield return new WaitForEndOfFrame();
 		}
 
-		img.color = new Color(1f, 1f, 1f);
+		img.color = restingColor;
 		onTransition = false;
 	}
 
